A level whose setup has fewer sprites than option images breaks while its options are being filled, with an error that does not say which level is wrong. A level with fewer option images than the difficulty calls for can end up with no correct answer at all, silently. The first should fail up front with a message naming the level and the counts. The second should stay winnable and leave a warning.

Both weaknesses come from level data that is trusted without being checked. The comment above the fill loop says that every option slot gets a sprite, hidden ones included, that each distractor is drawn and then removed, and that Sprites must have at least as many entries as OptionImages. That is only a comment. If the rule is broken, the pool runs dry partway through the loop and the draw probably fails with a bare out-of-range exception, which tells whoever set up the level nothing about where to look. The other weakness is quieter: AnswerIndex comes from Random.Range(0, optionsNum), and optionsNum is never compared with the number of option images that exist.

Take a level with 3 sprites and 4 option images. Sprite 0 is the correct one, so the pool holds 1 and 2, while three slots need a distractor; the third draw finds an empty list. With the check in place, if this is the third level at index 2, InitLevel throws an InvalidOperationException reading "Level 3 (_levelInfos[2]) has 3 Sprites for 4 OptionImages; every option image needs its own sprite." Now take 3 option images when optionsNum is 4. Today AnswerIndex can be 0, 1, 2 or 3, and a 3 points at a slot that does not exist, so every pick is wrong. With the cap, optionsNum becomes 3, AnswerIndex stays within 0 to 2, and a warning gives both numbers.

I treat the two cases differently on purpose. Too few sprites cannot be filled without repeating one, which would break the no-repeat rule, so throwing is honest, and that setup already fails today. Too few option images still makes a playable round, just an easier one, so refusing it would take away levels that often work now. Lowering the count and warning is the gentler answer.

The sprite check belongs at the very top of InitLevel, not beside the loop. There it runs before the previous level object is hidden and, I expect, before the countdown is switched on, so a broken level does not leave a clock running over a half-filled screen. The message carries the player-facing number as well as the array index, because levels probably cycle through the array and the index is what one looks for in the inspector. Comparing against all option images, not only the visible ones, matches what the loop consumes. The loop comment should then say that the requirement is checked, not merely assumed.

A test should pin the boundaries: equal counts of sprites and option images pass, one sprite fewer throws with the level and both counts in the text. For the cap, optionsNum equal to the number of option images gives no warning, and 4 against 3 warns and never yields an AnswerIndex of 3 over many draws. A level with no option images at all only gets the warning; it remains unwinnable, and I leave that alone.

@@ -160,8 +160,27 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the current level has too few sprites to fill its option slots. The message
+    /// names the level and its entry in _levelInfos.
+    /// </summary>
+    private void CheckLevelInfo()
+    {
+        var info = _levelInfos[realLevel];
+        // Hidden slots get a sprite too, so every option image counts, not only the visible ones.
+        if (info.Sprites.Length < info.OptionImages.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Level {0} (_levelInfos[{1}]) has {2} Sprites for {3} OptionImages; every option image needs its own sprite.",
+                CurrentLevel + 1, realLevel, info.Sprites.Length, info.OptionImages.Length));
+        }
+    }
+
     private void InitLevel()
     {
+        // Runs first, so a level that cannot be filled never starts the clock.
+        CheckLevelInfo();
+
         if (_levelObj != null)
         {
             // Hides the previous level's object before another one is shown.
@@ -241,6 +260,16 @@
             optionsNum = 4;
         }
 
+        // Without this cap, AnswerIndex could name a slot that does not exist, leaving the level
+        // with no correct option.
+        var slotsNum = _levelInfos[realLevel].OptionImages.Length;
+        if (optionsNum > slotsNum)
+        {
+            Debug.LogWarning(string.Format("Level {0} (_levelInfos[{1}]) should show {2} options but has only {3} OptionImages.",
+                CurrentLevel + 1, realLevel, optionsNum, slotsNum));
+            optionsNum = slotsNum;
+        }
+
         // The integer Random.Range excludes its upper bound. With 3 options, AnswerIndex is 0, 1
         // or 2.
         AnswerIndex = Random.Range(0, optionsNum);
@@ -253,8 +282,8 @@
         }
 
         // This loop fills every option slot, hidden ones included. Each distractor is drawn and
-        // then removed, so no sprite repeats, and Sprites must have at least as many entries as
-        // OptionImages.
+        // then removed, so no sprite repeats. CheckLevelInfo has already made sure that Sprites
+        // has at least as many entries as OptionImages.
         for (var i = 0; i < _levelInfos[realLevel].OptionImages.Length; i++)
         {
             // Slots at or past optionsNum are hidden by deactivating their parent, which is the
